When a certificate verifies with the usual successful status, the form never warns that the certificate expires soon. The yellow expiry banner only appears on a rarer success path. Users should see the upcoming-expiry warning whenever verification succeeds, so they can renew before signing stops working.

The verification worker has two success outcomes. For CertChecker.Status.Ok it reports a status string at 100 percent. For any unlisted status (the default branch) it reports no payload at all. In ProgressChanged_backgroundCertVerify, the null-payload branch sets isCertValid to true and then compares certInfo.X509.NotAfter with now. If 60 days or fewer remain, it fills lblMsgToast and turns it yellow. The string branch also sets isCertValid to true, but it never runs that comparison. So the ordinary Ok result, which is probably the common one, can never show the expiry banner. The comment in the default branch even says that only that path reaches the expiry check.

I want the check to run for both success payloads. I could copy the block into the string branch, but then there would be two copies of the same format string and threshold to keep in step. Instead I move the check out of the null branch to just after the payload if/else, and guard it with isCertValid. Both success branches set that flag to true and the Exception branch sets it to false, so the guard matches success exactly. The banner is already cleared at the top of the 100-percent block. Because of that, a failed or non-expiring certificate still leaves the banner empty, and the order of updates stays the same. The comment in the worker's default branch becomes false, so it has to be reworded.

On edge cases, the threshold stays at 60 days, inclusive, and the message key and date format are unchanged. certInfo is dereferenced just as before. While verification runs the combo is disabled, so it probably cannot be cleared before the progress event arrives. A test should show that an Ok result with NotAfter inside the window produces the yellow banner. It should also show that an Exception result never does, even right after a successful run that set the flag.

For example, take a certificate that returns Status.Ok and expires in 30 days. Today the status text shows the Ok message and lblMsgToast stays empty on white. With the new lines, the banner shows the formatted expiry date on yellow. The same certificate expiring in 90 days gives no banner either way, because 90 is greater than 60.

@@ -234,9 +234,9 @@
                                           backgroundWorkerInit.ReportProgress(100, StringTable.ReadString(12334));
                                           break;
                                    default:
-                                          // Reports a null payload. Only this path reaches the
-                                          // success branch that also checks for an upcoming
-                                          // expiry.
+                                          // Reports a null payload, which the progress handler
+                                          // treats as success with its default status text. Both
+                                          // success payloads get the upcoming-expiry check.
                                           backgroundWorkerInit.ReportProgress(100);
                                           break;
                             }
@@ -270,13 +270,6 @@
                                    pbStatus.Image = Resources2.Ok16;
                                    btnCheckMany.Enabled = true;
                                    isCertValid = true;
-                                   //check expired
-                                   if ((certInfo.X509.NotAfter - System.DateTime.Now).TotalDays <= 60.0)
-                                   {
-                                          string text = StringTable.ReadString(12467);
-                                          lblMsgToast.Text = string.Format(text, certInfo.X509.NotAfter.ToString(StringTable.ReadString(12590)));
-                                          lblMsgToast.BackColor = System.Drawing.Color.Yellow;
-                                   }
                             }
                             else
                             {
@@ -301,6 +294,14 @@
                                           pbStatus.Image = Resources2.alert2;
                                           isCertValid = false;
                                    }
+                            }
+
+                            //check expired for both success payloads, the null one and the status string
+                            if (isCertValid && (certInfo.X509.NotAfter - System.DateTime.Now).TotalDays <= 60.0)
+                            {
+                                   string text = StringTable.ReadString(12467);
+                                   lblMsgToast.Text = string.Format(text, certInfo.X509.NotAfter.ToString(StringTable.ReadString(12590)));
+                                   lblMsgToast.BackColor = System.Drawing.Color.Yellow;
                             }
                      }
               }
